The citadel statistics tab always shows every row of all four categories, so a player who only cares about the later ones has to scroll past the rest on each visit. Tapping a category header should fold that category away, and tapping it again should bring its rows back. A folded header should show how many rows it hides. The choice should survive closing and reopening the tab within a session, and folding should neither jump the list back to the top nor request the statistics again. With nothing folded, the list must look as it does today.

The tab builds one flat list. ActivateCore clears the container and calls FillResources, FillMilitary, FillBonuses and FillMisc, and each of those spawns a header followed by all of its rows. The header is only a label: AddCategory sets its Title and nothing else, so the grouping the player sees on screen has no behaviour behind it.

That makes the order of the categories decisive for how useful the tab is. Resources come first with five rows, then the whole military range, and only after that bonuses and miscellaneous. Someone who opens the tab for the last group passes everything above it every time, because activation also resets the scroll position. Folding fits here because the headers already mark where each group begins.

The first thing I need is a place to remember what is folded. A set of title keys does this with very little machinery: the keys, such as "Military_Stat", are already unique per category and do not change with the language, unlike the localized text. An empty set means everything is unfolded, so the default state is today's list. It needs the generic collections import, and I deliberately import only that namespace. Bringing in System as a whole would put another Void next to the one ActivateCore passes to the statistics request.

The second thing is a way to redraw the list without activating the tab. The clearing and the four Fill calls currently sit inside ActivateCore, right after the server request. If a header tap went through ActivateCore, it could send the request again while the first reply is pending, and it would throw the player back to the top. So I move the clearing and filling into RebuildList, which both activation and a tap can use, and leave the request and ResetScrollPosition in activation alone.

ToggleCategory then flips the key in the set, rebuilds, and calls MakeBindReadyAndRebindAll, just as activation does after filling. HashSet.Remove returns false when the key is absent, so one condition covers both directions. An odd number of taps folds the category and an even number leaves it as it was.

The alternative I consider is keeping references to the spawned rows and hiding them in place. It would avoid respawning, but it needs a list of rows per category that must be emptied whenever the container is cleared, and it depends on how ClearContainer treats inactive children, which I would have to check. Rebuilding uses the path that already runs on every activation, and for a list this short the cost should be small. It also reads the hourly production figures afresh whenever the resources are unfolded.

The folded header has to say that something is hidden, otherwise a bare title looks like an empty category. A count of hidden rows is the most useful hint, but today the number of rows only emerges while the loops spawn them. The Fill methods therefore need to describe their rows before anything is spawned. I have each of them hand a list of types to AddSection, which decides whether to spawn the rows or only pass their count to the header.

Three of the four categories are consecutive enum values, so GetRange produces those lists with both ends included, exactly as the present loops do. Resources still run from 0 through 4, military from Attack to Misc, and miscellaneous from Influence to Resources. I keep the ranges rather than spelling the members out, since replacing the numeric order with a handwritten one could reorder the rows. Bonuses are already listed by name and stay that way, in the same order.

Resources are the only category with values. Today FillResources passes GetResourcesPerHour for each type, while the others call AddItem with the type alone and get an empty value. AddSection carries that difference in an optional flag: with it set, each row gets its hourly figure, and without it the row gets an empty string. Calling GetResourcesPerHour for every type would be wrong, because the military rows would then show a formatted number where they are blank now.

Take the bonuses as an example. Under the present lines, tapping the "Bonuses_Stat" header does nothing, and the four rows Knowledge, Buildings, AllianceHalls and Satellites stay below it. With the new lines the key enters the set, the list is rebuilt, and the header is followed directly by the miscellaneous header. If the localized title reads "Bonuses", the folded header reads "Bonuses (4)". A second tap removes the key, and the plain title returns with the four rows in the same order.

For resources the loop from 0 to 4 gives five rows today, and GetRange gives the same five types, so the folded title ends in "(5)". With nothing folded, the header receives a hidden count of 0 and its title is the plain localized string, untouched by the format. This matters beyond appearance, because the client tests select this tab by type and should meet the same list as before.

Reopening works without extra code. The set lives on the tab object, next to the statistics that are already kept there between openings, so a later activation rebuilds with the same categories folded. I do not write the choice to disk: that would introduce a saved setting, with questions about sharing it between accounts, for a preference that takes one tap to restore. If the tab object is destroyed and created anew, the list starts unfolded.

Two things still have to be checked in the client. The category widget is spawned as the same GenericBindableWidget type as the rows, so the Click event is there, but its prefab must also have a tappable area for the event to fire. And a tap now clears the container that holds the tapped header while its handler is still running. If clearing destroys widgets in Unity's usual deferred way, that is harmless, but it is worth confirming on the device together with the scroll position after folding near the end of the list.

A test should pin down the default first: four headers with plain titles and every row in today's order. Then it should tap the bonuses header and expect four rows fewer and a title ending in "(4)", with the other categories intact, and tap it again and expect the starting list. Activating the tab with a category folded should keep it folded. Finally, tapping a header before the statistics reply arrives should leave the number of requests at one, since that is the easiest guarantee to break by routing the tap through activation later.

@@ -1,11 +1,13 @@
 /*
- * Builds the citadel statistics list each time the tab activates: it clears the container, then
- * appends a category header and its rows for resources, military, bonuses and miscellaneous, in
- * that order. Rows are spawned from the two serialized widget templates and bound to an icon, a
+ * Builds the citadel statistics list each time the tab activates or a category header is tapped:
+ * it clears the container, then appends a header for resources, military, bonuses and
+ * miscellaneous, in that order, each followed by its rows unless the player has folded it.
+ * Rows are spawned from the two serialized widget templates and bound to an icon, a
  * localized title and a value. The server statistics are requested only on the first opening and
  * kept in _myStatistics. Each row's click handler reads that field when tapped and passes it to
  * the detail tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using MelteLio.StrategyX.Common.Api;
@@ -28,6 +30,11 @@
 	/// built before the reply still pass the data that came later.
 	/// </summary>
 	MyUserStatistics _myStatistics;
+	/// <summary>
+	/// Title keys of the folded categories. Kept between activations, so a category stays folded
+	/// when the tab is reopened.
+	/// </summary>
+	readonly HashSet<string> _collapsedCategories = new HashSet<string>();
 	#endregion
 	#region Overrides Of AnItemsTab
 
@@ -40,21 +47,41 @@
 			Game.Rpc.GetMyStatistics(Void.Instance).Then(FillServerStatistics);
 		}
 
-		// Clearing first keeps repeated activations from stacking duplicate rows; the Fill calls
-		// below then set the on-screen order.
+		RebuildList();
+		ResetScrollPosition(true);
+		
+		MakeBindReadyAndRebindAll();
+	}
+	#endregion
+
+	#region Model
+	
+	void RebuildList()
+	{
+		// Clearing first keeps repeated builds from stacking duplicate rows; the Fill calls below
+		// then set the on-screen order.
 		ClearContainer(_itemsContainer);
 		FillResources();
 		FillMilitary();
 		FillBonuses();
 		FillMisc();
-		ResetScrollPosition(true);
-		
+	}
+
+	/// <summary>
+	/// Leaves the scroll position alone, so the list does not jump to the top under the player.
+	/// </summary>
+	void ToggleCategory(string titleKey)
+	{
+		// Remove returns false when the category was not folded yet.
+		if (!_collapsedCategories.Remove(titleKey))
+		{
+			_collapsedCategories.Add(titleKey);
+		}
+
+		RebuildList();
 		MakeBindReadyAndRebindAll();
 	}
-	#endregion
-
-	#region Model
-	
+
 	void FillServerStatistics(MyUserStatistics statistics)
 	{
 		_myStatistics = statistics;
@@ -63,48 +90,71 @@
 	
 	void FillResources()
 	{
-		AddCategory("Resources_Stat");
 		// Takes enum values 0 through 4 as the resource rows; GetResourcesPerHour yields a real
 		// figure only for Food, Lumbert, Iron, Stone and Silver.
-		for (int i = 0; i <= 4; i++)
-		{
-			AddItem((CitadelStatisticsType) i, GetResourcesPerHour((CitadelStatisticsType) i));
-		}
+		AddSection("Resources_Stat", GetRange((CitadelStatisticsType) 0, (CitadelStatisticsType) 4), true);
 	}
 
 	void FillMilitary()
 	{
-		AddCategory("Military_Stat");
-		// The range covers the enum's numeric values inclusively, so each value from Attack to
-		// Misc gets a row with an empty value.
-		for (int i = (int)CitadelStatisticsType.Attack; i <= (int)CitadelStatisticsType.Misc; i++)
-		{
-			AddItem((CitadelStatisticsType) i);
-		}
+		AddSection("Military_Stat", GetRange(CitadelStatisticsType.Attack, CitadelStatisticsType.Misc));
 	}
 
 	void FillBonuses()
 	{
-		AddCategory("Bonuses_Stat");
-		AddItem(CitadelStatisticsType.Knowledge);
-		AddItem(CitadelStatisticsType.Buildings);
-		AddItem(CitadelStatisticsType.AllianceHalls);
-		AddItem(CitadelStatisticsType.Satellites);
+		AddSection("Bonuses_Stat", new List<CitadelStatisticsType>
+		{
+			CitadelStatisticsType.Knowledge,
+			CitadelStatisticsType.Buildings,
+			CitadelStatisticsType.AllianceHalls,
+			CitadelStatisticsType.Satellites
+		});
 	}
 
 	void FillMisc()
 	{
-		AddCategory("Misc_Stat");
-		for (int i = (int)CitadelStatisticsType.Influence; i <= (int)CitadelStatisticsType.Resources; i++)
-		{
-			AddItem((CitadelStatisticsType) i);
-		}
-	}
-	
-	void AddCategory(string titleKey)
+		AddSection("Misc_Stat", GetRange(CitadelStatisticsType.Influence, CitadelStatisticsType.Resources));
+	}
+
+	// Covers the enum's numeric values inclusively, in ascending order.
+	List<CitadelStatisticsType> GetRange(CitadelStatisticsType first, CitadelStatisticsType last)
+	{
+		var types = new List<CitadelStatisticsType>();
+		for (int i = (int) first; i <= (int) last; i++)
+		{
+			types.Add((CitadelStatisticsType) i);
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// A folded category gets only its header, which then shows the number of hidden rows.
+	/// </summary>
+	void AddSection(string titleKey, List<CitadelStatisticsType> types, bool showPerHour = false)
+	{
+		bool isCollapsed = _collapsedCategories.Contains(titleKey);
+		AddCategory(titleKey, isCollapsed ? types.Count : 0);
+		if (isCollapsed)
+		{
+			return;
+		}
+
+		foreach (var type in types)
+		{
+			AddItem(type, showPerHour ? GetResourcesPerHour(type) : string.Empty);
+		}
+	}
+	
+	void AddCategory(string titleKey, int hiddenRows)
 	{
 		var inst = SpawnWidget<GenericBindableWidget>(_itemsContainer, _category, true);
-		inst.SetValue("Title", ScriptLocalization.Get(titleKey));
+		string title = ScriptLocalization.Get(titleKey);
+		if (hiddenRows > 0)
+		{
+			title = string.Format("{0} ({1})", title, hiddenRows);
+		}
+		inst.SetValue("Title", title);
+		inst.Click += () => { ToggleCategory(titleKey); };
 		inst.MakeBindReadyAndRebindAll();
 	}
 
